The glide enemy does more engine work per frame and per physics step than its behaviour needs. While the game is not playing, each enemy looks up its own rigidbody again on every physics step, and a dead one does so twice per step while play goes on. The mode logic in Update also fetches the same positions several times within one frame. With many of these enemies in a stage, that cost repeats constantly for no gain. Cut the repeated lookups and reads, and keep detection, dashes, return points, turning and velocities exactly as they are.

The enemy runs two loops. Update decides which mode it is in, and FixedUpdate carries the movement or sets the velocity. Both ask the engine for things that do not change between calls: which rigidbody belongs to this object, which transform is its own, and which transform is the player's. Those answers are settled once Start has run, yet they are asked for again on nearly every pass.

The clearest case is the branch taken when the game is not playing. It calls gameObject.GetComponent<Rigidbody2D>() just to write Vector2.zero, and it does so on every physics step for every glide enemy. At a step of 0.02 s that is fifty lookups per second per enemy, so twenty enemies on a pause screen make a thousand per second. None of them finds anything new.

The dead branch is twice as bad per step. It calls GetComponent<Rigidbody2D>() once to read the vertical speed and again to write the velocity, both within a single statement. The purpose is only to clear the horizontal part and leave the vertical one alone, which needs one read and one write on a body that is already known.

Update has the same habit with positions. In Wait, the test fetches playerControl.transform.position and transform.position, which is four engine calls counting the two transform properties. On the frame where the player is detected, both are fetched again to fill playerPosition and playerDistance, so that frame makes eight. Nothing moves between those reads, so the second set returns the same values as the first.

The arrival frames are similar. When the enemy reaches playerPosition, its own position is read for the arrival test, again for the direction choice, and again for ReversalCheck, with the player read as well. The end of the return dash repeats the pattern. One copy of the enemy's position per Update, taken after base.Update() has had its turn, serves all of those uses.

So I keep three references from Start: playerTransform, glideTransform and glideBody. The PlayerControl field is used in these places only as a route to the player's transform, so the transform itself is the useful thing to hold. I still find it through the PlayerControl component, so an object tagged Player without that component is not quietly accepted as a target. In that case the reference stays empty, and Update fails when it first needs the player, much as it does now.

I fetch the enemy's own components after base.Start(), so that anything the base class sets up there is already in place. Start runs before the first Update or FixedUpdate of the component, so the fields are filled by the time either loop uses them. One thing still has to be checked: that nothing elsewhere destroys and re-adds the rigidbody during an enemy's life. That is probably never done, but a held reference would go stale if it were.

I considered moving the arrival tests into FixedUpdate, since that is where the dashes move the enemy and frames can outnumber physics steps. I reject it because the mode switch is gated only by isStarted, while movement also needs GameManager.IsPlaying(). Moving the tests would stop mode changes outside play and alter when they happen. Reading the position once per frame gets most of the benefit without touching that timing.

I also considered skipping the velocity write when the body already looks still. A tolerant vector comparison could leave a tiny drift in place, and an exact one costs a read to save a write. The lookup is the waste here, not the assignment, so the assignment stays unconditional on every step where it happens today.

The work that happens only on a mode change moves into two small methods, CapturePlayer and BeginReturnAttack, which take the position already read. That leaves Update with one position read and one comparison on an ordinary attack frame. CapturePlayer deliberately does not set the mode. On the return arrival the mode is set before the player is read, and I keep that order so that a player object destroyed mid-flight leaves the enemy in the same mode as before.

Take an enemy waiting at x 10 with findDistance 5 and the player at x 6. Under the present lines 6 is greater than 5, so the first attack starts with a recorded x distance of 4, after eight engine calls. Under the new lines the same test passes, the same 4 is recorded, and the frame makes two calls, one position read for each side. With the player exactly at 5 the strict comparison is false both ways, and the enemy keeps waiting.

Follow that enemy to its arrival at x 6 with the player now at 8. The direction is 1 and the return x is 6 plus 4, which is 10; with the player at 4 it is 2. Both formulas give those numbers. The present arrival frame makes eight calls for transforms and positions, and the new one makes two. For a dead body with velocity (3, -2), both versions write (0, -2), but the new one does so without any component lookup.

The dash methods change only in how they reach the transform. Each still moves with MoveTowards at Time.deltaTime times homingSpeed, at most 0.16 units per 0.02 s step at speed 8, and still writes the result to the position. The arrival comparison remains Vector3 equality with its small tolerance, and the position it tests is the one the last physics step left behind, unless the base Update moves the enemy first.

A test should pin the behaviour rather than the call counts: detection just inside and exactly at findDistance, the return x with the player on either side, the return y equal to startPos.y, and a turn when the next target lies behind the facing. It should also check that a started dead enemy keeps its vertical speed during play and that velocity is zero when not playing. The gain itself is best confirmed in the profiler with a crowd of these enemies, since I have only counted calls and measured nothing.

@@ -44,7 +44,15 @@
     /// for the return point.
     /// </summary>
     private Vector2 playerDistance;
-    private PlayerControl playerControl;             //プレイヤーの位置情報の取得
+    /// <summary>
+    /// The player's transform, found once in Start because Update reads it every waiting frame.
+    /// </summary>
+    private Transform playerTransform;              //プレイヤーの位置情報の取得
+    /// <summary>
+    /// This enemy's own components, held from Start so that the per-step code does no lookups.
+    /// </summary>
+    private Transform glideTransform;
+    private Rigidbody2D glideBody;
 
     private void ReversalReset()
     {
@@ -53,11 +61,17 @@
     protected override void Start()
     {
         base.Start();
+        glideTransform = transform;
+        glideBody = GetComponent<Rigidbody2D>();
         mode = Mode.Wait;
         GameObject obj = GameObject.FindWithTag("Player");
         if (obj != null)
         {
-            playerControl = obj.GetComponent<PlayerControl>();
+            PlayerControl playerControl = obj.GetComponent<PlayerControl>();
+            if (playerControl != null)
+            {
+                playerTransform = playerControl.transform;
+            }
         }
 
     }
@@ -68,65 +82,84 @@
         // FixedUpdate does require IsPlaying.
         if (isStarted)
         {
+            // Read once per frame: nothing below moves the enemy before its last use.
+            Vector3 position = glideTransform.position;
             #region Mode
             switch (mode)
             {
                 case Mode.Wait:
                     //プレイヤーが向う方向側から来ていた時に処理開始
-                    if (playerControl.transform.position.x > transform.position.x - findDistance)
-                    {
-                        //プレイヤーの位置情報を取得
-                        playerPosition = playerControl.transform.position;
+                    Vector3 seenPosition = playerTransform.position;
+                    if (seenPosition.x > position.x - findDistance)
+                    {
+                        CapturePlayer(position, seenPosition);
                         mode = Mode.FirstAttack;
-                        //playerのいる向いている方向と取得
-                        playerDistance = transform.position - playerPosition;
                     }
                     break;
                 // Arrival uses Vector3 ==, which Unity treats as equal within a tiny tolerance;
                 // MoveTowards lands exactly on its target, so the test is reached.
                 case Mode.FirstAttack:
                     //位置情報を取得した位置に到達したらその情報を生かして反対側に振り戻す
-                    if (playerPosition == transform.position)
-                    {
-                        //playerのいる向いている方向を取得する
-                        int moveDir = (playerControl.transform.position.x > transform.position.x) ? 1 : -1;
-
-                        //player側の方で止まった位置で飛翔対象を取得し逆方向に折り返す
-                        returnPosition.x = playerPosition.x + Mathf.Abs(playerDistance.x) * moveDir;
-
-                        // Example: detected at x 10 with the player at 6, the overshoot is 4.
-                        // Arriving at 6 with the player now at 8 gives a return x of 10; with the
-                        // player at 4 it gives 2.
-                        returnPosition.y = startPos.y;
-
-                        mode = Mode.ReturnAttack;
-
-                        if (ReversalCheck(transform.position.x, returnPosition.x))
+                    if (playerPosition == position)
+                    {
+                        BeginReturnAttack(position);
+                    }
+                    break;
+
+                case Mode.ReturnAttack:
+                    if (returnPosition == position)
+                    {
+                        mode = Mode.FirstAttack;
+
+                        CapturePlayer(position, playerTransform.position);
+                        if (ReversalCheck(position.x, playerPosition.x))
                         {
                             Reversal();
                         }
                     }
                     break;
-
-                case Mode.ReturnAttack:
-                    if (returnPosition == transform.position)
-                    {
-                        mode = Mode.FirstAttack;
-
-                        playerPosition = playerControl.transform.position;
-                        playerDistance = transform.position - playerPosition;
-                        if (ReversalCheck(transform.position.x, playerPosition.x))
-                        {
-                            Reversal();
-                        }
-                    }
-                    break;
                 default:
                     break;
             }
             #endregion
         }
     }
+    /// <summary>
+    /// Records the player's position as the next dash target, and the distance to it. Both
+    /// positions come from the caller, which has already read them this frame.
+    /// </summary>
+    private void CapturePlayer(Vector3 position, Vector3 seenPosition)
+    {
+        //プレイヤーの位置情報を取得
+        playerPosition = seenPosition;
+        //playerのいる向いている方向と取得
+        playerDistance = position - seenPosition;
+    }
+
+    /// <summary>
+    /// Picks the return point on the side where the player now is and starts the return dash.
+    /// Runs only on the frame of arrival.
+    /// </summary>
+    private void BeginReturnAttack(Vector3 position)
+    {
+        //playerのいる向いている方向を取得する
+        int moveDir = (playerTransform.position.x > position.x) ? 1 : -1;
+
+        //player側の方で止まった位置で飛翔対象を取得し逆方向に折り返す
+        // Example: detected at x 10 with the player at 6, the overshoot is 4.
+        // Arriving at 6 with the player now at 8 gives a return x of 10; with the
+        // player at 4 it gives 2.
+        returnPosition.x = playerPosition.x + Mathf.Abs(playerDistance.x) * moveDir;
+        returnPosition.y = startPos.y;
+
+        mode = Mode.ReturnAttack;
+
+        if (ReversalCheck(position.x, returnPosition.x))
+        {
+            Reversal();
+        }
+    }
+
     /// <summary>
     /// True when the next x lies behind the current facing.
     /// </summary>
@@ -193,13 +226,13 @@
                 else
                 {
                     //死亡したら移動しない
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+                    glideBody.velocity = new Vector2(0, glideBody.velocity.y);
                 }
             }
         }
         else
         {
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            glideBody.velocity = Vector2.zero;
         }
     }
 
@@ -207,11 +240,11 @@
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so with a 0.02 s step and
         // homingSpeed 8 each step moves at most 0.16 units.
-        transform.position = Vector3.MoveTowards(transform.position, playerPosition, Time.deltaTime * homingSpeed);
+        glideTransform.position = Vector3.MoveTowards(glideTransform.position, playerPosition, Time.deltaTime * homingSpeed);
     }
 
     private void returnAttackMotion()
     {
-        transform.position = Vector3.MoveTowards(transform.position, returnPosition, Time.deltaTime * homingSpeed);
+        glideTransform.position = Vector3.MoveTowards(glideTransform.position, returnPosition, Time.deltaTime * homingSpeed);
     }
 }
